The OCSP response parser only ever reports on the first single response in the decoded data. When a responder answers for several certificates at once, the status, this-update and next-update values of the others cannot be reached, although they have already been decoded. Let callers say, when they create the parser, which single response by zero-based position they want, and have all three values come from that one. Asking for a position the response does not hold should fail straight away with an argument error. Code that passes only the response bytes must keep getting the first one, exactly as today.

The three values this class hands out all go through the same decoded object, and each of them spells out Responses[0] on its own. CertStatus, ThisUpdate and NextUpdate therefore always describe the first single response. The comment in CertStatus says as much: a response listing several certificates exposes just the first status. A basic OCSP response is allowed to carry more than one entry, so this is a real gap. The data for the second certificate sits in basicOcspResponse, but no member leads to it.

What has to vary is only the position in the list, and it has to vary for all three values together. A status taken from one entry and a validity window taken from another would be worse than the present limit. That is why I want the choice to belong to the object and not to each read. A responseIndex field set at construction does this. The three properties replace the literal zero with the field, and they cannot drift apart. It also fits the remark on basicOcspResponse, which is filled once in the constructor and never replaced, so that every property reads the same decoded response.

The other route would be methods taking an index next to the properties, one for each value. That gives three new members that repeat the existing chain, and it leaves the caller to pass the same number three times. Selecting by certificate identity would be nicer still, because a position only helps a caller who knows the order of the entries. But these lines use nothing of an entry except its status and its two dates. I would have to check what the X509 library offers for the identifier before building on it. Position is the smaller step, and it does not stand in the way of the other one later.

Existing callers must not notice anything. The check code in the program builds the parser from the bytes alone, in one place from raw bytes and in another from a re-encoded response, and then encodes parser.CertStatus. I leave that constructor alone. An int field that nobody assigns is zero, so those objects still read Responses[0]. The new constructor takes the bytes and the index and chains to the existing one, so badly formed data still ends in the same "Ocsp Response formatı hatalı" exception before the index is looked at.

The awkward case is an index beyond the end of the list. NextUpdate catches every failure on its path and gives null, which is also how it reports that the optional field is absent. If I only stored the index, a wrong position would make CertStatus throw while NextUpdate calmly returned null, and a caller reading only the latter would take it for an entry without a next update. So the new constructor reads the status of the chosen entry once and turns a failure into an ArgumentOutOfRangeException that carries the parameter name and the value.

I do that by trying the read and not by comparing against a length. The file only ever indexes Responses, and I do not want to assume the name of a count member. The existing comment already states that an empty list throws on access. A negative or too large index very probably does the same, since that is how arrays and the usual collections behave. The check must not move into the one-argument constructor, though. Today an empty list gets through construction and only throws when CertStatus or ThisUpdate is read, and that timing should stay.

Take a response with two entries, the first good with a next update of 10 May, the second revoked with no next update. Under the present lines the parser gives good and 10 May, and nothing leads to the revoked entry. Under the new lines, the bytes alone or index 0 still give good and 10 May. Index 1 gives revoked, the second entry's own ThisUpdate, and null for NextUpdate, this time because the field really is absent. Index 2 fails in the constructor with the argument error naming responseIndex and the value 2.

The comment inside CertStatus becomes false once an index can be given, so it has to change along with the code. It should say which entry is read and keep the warning about the empty list, which now concerns only objects built without an index. The comment in NextUpdate about failures becoming null stays true as it stands.

Tests should pin down a two-entry response read both ways, checking all three values for each position so that a forgotten zero in one property shows up. They should also cover index 2 and index -1 on that response, both expecting the argument exception, and malformed bytes with an index, expecting the existing format message. One more case should build the parser from the bytes alone and compare it with index 0. The -1 case also settles my assumption about how the library's indexer treats negative values.

@@ -17,6 +17,12 @@
         /// decoded response.
         /// </summary>
         private BasicOCSPResponse basicOcspResponse;
+
+        /// <summary>
+        /// Zero-based position of the single response that every property reads. It stays 0, the
+        /// first one, unless the caller chooses another position at construction.
+        /// </summary>
+        private readonly int responseIndex;
 
         /// <summary>
         /// Parse edilecek OCSP Response değeri binary halinde giriyor.
@@ -39,19 +45,51 @@
         }
 
         /// <summary>
+        /// Birden fazla sertifika için dönen OCSP Response değerinde,
+        /// hangi yanıtın okunacağı sıra numarası ile seçilir.
+        /// CertStatus, ThisUpdate ve NextUpdate elemanlarının
+        /// hepsi seçilen bu yanıttan alınır.
+        /// </summary>
+        /// <param name="responseData"></param>
+        /// <param name="responseIndex">Okunacak yanıtın sırası, ilk yanıt için 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bu sırada bir yanıt yoksa fırlatılır.
+        /// </exception>
+        public OcspResponseParser(byte[] responseData, int responseIndex)
+            : this(responseData)
+        {
+            // Checked here because NextUpdate turns every failure into null, so a wrong index
+            // would otherwise look like a response that simply carries no NextUpdate.
+            try
+            {
+                CertStatus selectedStatus = basicOcspResponse.TbsResponseData.Responses[responseIndex].CertStatus;
+            }
+            catch (Exception)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "responseIndex",
+                    responseIndex,
+                    "Ocsp Response içinde bu sırada bir yanıt yok");
+            }
+
+            this.responseIndex = responseIndex;
+        }
+
+        /// <summary>
         /// CertifacateStatus elemanı doğrudan alınabilir.
         /// </summary>
         public CertStatus CertStatus
         {
-            // Only the first single response is read; a response listing several certificates
-            // exposes just the status of Responses[0], and an empty list throws here.
-            get { return this.basicOcspResponse.TbsResponseData.Responses[0].CertStatus; }
+            // Only one single response is read: the one chosen at construction, or Responses[0]
+            // when no index was given. Without an index the list is not checked beforehand, so an
+            // empty list throws here.
+            get { return this.basicOcspResponse.TbsResponseData.Responses[this.responseIndex].CertStatus; }
         }
         public DateTime ThisUpdate
         {
             get
             {
-                DateTime thisUpdate = this.basicOcspResponse.TbsResponseData.Responses[0].ThisUpdate.Value;
+                DateTime thisUpdate = this.basicOcspResponse.TbsResponseData.Responses[this.responseIndex].ThisUpdate.Value;
                 return thisUpdate;
             }
         }
@@ -69,7 +107,7 @@
                 {
                     // An absent NextUpdate makes this chain throw, and the catch turns that (or
                     // any other failure on this path) into null.
-                    DateTime? nextUpdate = this.basicOcspResponse.TbsResponseData.Responses[0].NextUpdate.Value;
+                    DateTime? nextUpdate = this.basicOcspResponse.TbsResponseData.Responses[this.responseIndex].NextUpdate.Value;
                     return nextUpdate;
                 }
                 catch (Exception)
